When the team scorecards are opened for a particular round, the page ignores that round and starts on the first scorecard. It should open on the requested round's scorecard so users needn't swipe to find it. If no round is requested, or the requested one has no scorecard, keep starting on the first.

The page keeps a requestedRound value, with -1 meaning that the caller names no round. The loop that builds the scorecards never consults it: each team round with a matching golfer scoring becomes a child, and then the wait popup closes. Nothing selects a child, so the carousel stays on its default, the first one added. The four-ball scoring, read-only and attest pages all pass the number of the round being played, so the intent is clear and only the last step is missing.

I want to remember the child built for the requested round and make it CurrentPage once the loop ends. Putting that child first in Children would also show it first, but it would break the swipe order. Using the number as an index into Children is fragile, because a team round without a golfer scoring gets no page and positions drift from round numbers. Comparing eventTeamRound.Team.Round with requestedRound avoids both problems, and it is the same property the pairing already relies on.

Take team rounds 1, 2 and 3, all paired, with requestedRound 3. Today the three pages are added and round 1 is showing; with the change round 3 is showing, and rounds 1 and 2 are still reached by swiping back. If only rounds 2 and 3 are paired, asking for 3 selects the second child, which an index built from the round number would miss. With -1, or with a round that got no page, nothing is remembered and CurrentPage is left alone, so the first page shows as it does now.

Should two team rounds ever carry the same number, the first one wins, in line with the FirstOrDefault used for the golfer side. I make the selection after the loop so that the carousel is not moved while children are still being added, and before the popup closes so that the user probably never sees the jump. A test should pin down the selected page for a matching round, for -1 and for an unpaired round, and check that the order of Children is unchanged. The comment on requestedRound should also say what the value is for.

@@ -21,7 +21,8 @@
         private EventGolfer eventGolfer;
         private IEnumerable<EventGolferRoundScoring> eventGolferRoundScorings;
         /// <summary>
-        /// Defaults to -1 when the caller names no round.
+        /// Number of the round whose scorecard is shown once the pages have been added.
+        /// Defaults to -1 when the caller names no round, which leaves the first page showing.
         /// </summary>
         private int requestedRound;
 
@@ -84,13 +85,27 @@
             var eventTeamResponse = await WebService.GetEventTeamScoring(eventTeam.EventTeamId);
             if (eventTeamResponse != null)
             {
+                ContentPage requestedPage = null;
                 foreach (var eventTeamRound in eventTeamResponse)
                 {
                     // Each team round needs a golfer scoring with the same round number; a team round
                     // without one gets no page. RoundNumber is converted to int to match Team.Round.
                     var golferRoundScoring = eventGolfersResponse.FirstOrDefault(p => Convert.ToInt32(p.EventGolferRound.RoundNumber) == eventTeamRound.Team.Round);
                     if (golferRoundScoring != null)
-                        this.Children.Add(new EventTeamScorecardPage(golferRoundScoring, eventTeamRound));
+                    {
+                        var scorecardPage = new EventTeamScorecardPage(golferRoundScoring, eventTeamRound);
+                        this.Children.Add(scorecardPage);
+                        if (requestedPage == null && eventTeamRound.Team.Round == requestedRound)
+                        {
+                            requestedPage = scorecardPage;
+                        }
+                    }
+                }
+
+                // Selected by page rather than by index, because rounds without a page shift positions.
+                if (requestedPage != null)
+                {
+                    this.CurrentPage = requestedPage;
                 }
             }
 
